The track tile's fade and slide run at fixed rates: half an alpha unit and 250 pixels per second. The tile is laid out in shares of the screen width, so the same slide takes twice as long on a screen twice as wide, and nobody can retune either motion without changing code. Make the fade time and slide speed adjustable in the inspector, with a way to have the slide keep pace with screen width. Zero or less should mean an immediate fade or slide. Faster settings must not overshoot the target, even for one frame. Default rates stay as today.

Both motions of the tile are driven by literals. Each fade changes alpha by Time.deltaTime*0.5f, and each slide changes pixelInset.x by Time.deltaTime*250, once in the branch for a larger index and once in the branch for a smaller one. Nothing exposes those numbers, so a designer who wants a brisker row has to open the script and change the same value in several places.

The slide number has a second problem. It is an absolute pixel rate, while the tile is placed and sized in shares of the screen width. A tile that moves by its own width, a fifth of the screen, covers 204.8 pixels at 1024 wide and needs roughly 0.8 seconds. At 2048 wide the same visual step is 409.6 pixels and needs about 1.6 seconds. The animation therefore feels slower on a larger display, although nothing about the intended motion differs.

I want three public fields, because the script already exposes its two textures that way and the inspector is where such tuning belongs. The first is a fade time in seconds, the second a slide speed in pixels per second, and the third a reference screen width for that speed. They start at 1, 250 and 0, which reproduce the present rates. Unity gives a newly added field its initialiser value when a saved scene has no entry for it, so existing tiles should keep their pace without being opened and saved again.

For the fade I choose a duration and not an alpha rate. The distance is always the same, between nothing and half alpha, so seconds are what a person actually thinks in. At 1 second the step is Time.deltaTime*0.5f/1, the same amount as now. A fade that starts from some alpha in between finishes sooner, exactly as it does today, because the rate is constant.

The slide distance is not constant, since the target x comes with each notification, so there a speed is the better unit. I considered switching it outright to a percentage of the width, but that would silently change the pace on every screen except one. With a reference width the scaling is opt-in. At zero the speed is used as it stands. At 1024 it is multiplied by the real width divided by 1024, so a 2048 pixel screen gets 500 pixels per second and the two durations above become equal.

Making the speeds adjustable exposes a weakness that is easy to miss at the current values. The slide subtracts a whole step and only on a later frame notices that it has gone past the target and corrects it. Take a tile at x 103 heading left to 100 with a frame time of 0.02 seconds. The present lines subtract 5 and draw it at 98, and the following frame puts it at 100. At ten times the speed the step would be 50 and that one wrong frame would be plainly visible.

Mathf.MoveTowards removes this, because it returns the target itself once the remaining distance is no larger than the step. In the same example the tile goes from 103 straight to 100. On the next frame the test for count being greater than checkCount fails, and control falls into the existing branch that writes checkCount into the inset. The arrival logic therefore needs no change. At the default settings this is the one visible difference, a final frame that no longer lands a few pixels beyond the target.

The fades get the same treatment for the same reason. With a frame time of 0.02, an alpha of 0.495 currently rises to 0.505, and an alpha of 0.005 currently drops to -0.005. With the clamped step they become 0.5 and 0. Both values satisfy the existing comparisons, since the fade-out only keeps lowering alpha while it is not at or below zero, and the fade-in only keeps raising it while it is not at or above 0.5. The two conditions can stay exactly as they are.

Zero and negative settings need a defined meaning. A fade time of zero would otherwise divide by zero, and a slide speed of zero would leave the tile stuck short of its target for good. I treat both as immediate by giving MoveTowards an infinite step, which makes it return the target. That return has to come before any multiplication by Time.deltaTime, because infinity times a zero frame time is not a number. A reference width of zero or less simply switches the scaling off.

Once MoveTowards picks the sign from the target, the bodies of the leftward and rightward slides become identical. I would rather have one small private method that moves the inset and refreshes count than keep two copies that differ only in variable names. The surrounding index comparisons stay, because they still decide which arrival test applies. The public Movement method keeps its name and signature.

The comments that quote fixed rates have to follow, since 4.2 pixels a frame and one second would only be true for the defaults. Other scripts that set or read the saved Track28 flag are unaffected, because none of this touches saved preferences. The other tiles in the row probably carry their own fixed rates, so anyone who retunes this one should check that the row still moves in step.

A test should pin down the defaults first: a frame time of 0.02 moves the inset by 5 pixels and alpha by 0.01. It should then check that a tile 3 pixels from its target lands on it exactly, from either side, and that a reference width of half the real width doubles the step to 10. Finally, zero for the fade time and for the slide speed should each reach their end value in a single step, including when the frame time itself is zero.

@@ -4,7 +4,8 @@
  * that x in checkCount and set the fade flags, and Update runs the fades each frame. Only when a
  * fade-in reaches half alpha does isVisible let Movement slide the inset. CountT supplies the
  * index that, compared with checkInt1, picks the slide direction, while a repeating call picks one
- * of two textures from a saved flag.
+ * of two textures from a saved flag. The fade time and the slide speed are inspector settings, and
+ * the slide speed can be tied to the screen width.
  */
 using UnityEngine;
 [System.Serializable]
@@ -35,6 +36,20 @@
 	private float disspeed;
 	public Texture2D Im;
 	public Texture2D im;
+	/// <summary>
+	/// Seconds a fade takes between hidden and half alpha, in either direction; zero or less
+	/// fades at once.
+	/// </summary>
+	public float fadeSeconds = 1f;
+	/// <summary>
+	/// Slide speed in pixels per second; zero or less puts the tile on its target at once.
+	/// </summary>
+	public float slideSpeed = 250f;
+	/// <summary>
+	/// Screen width in pixels that slideSpeed is meant for; on other widths the speed is scaled
+	/// to match. Zero or less uses slideSpeed unscaled on every screen.
+	/// </summary>
+	public float slideReferenceWidth = 0f;
 	
 	public void Start(){
 		NotificationCenter.DefaultCenter().AddObserver(this, "MoveBackTrackI28");
@@ -60,8 +75,9 @@
 	
 		if(check){
 			if(!(guiTexture.color.a <= 0)){
-				// Drops 0.5 alpha per second, so a half-alpha tile vanishes in about one second.
-				var change = guiTexture.color.a - Time.deltaTime*0.5f;
+				// A half-alpha tile vanishes in about fadeSeconds; the last step stops at exactly
+				// zero.
+				var change = Mathf.MoveTowards(guiTexture.color.a, 0f, FadeStep());
 				var tempAlpha = guiTexture.color;
 				tempAlpha.a = change;
 				guiTexture.color = tempAlpha;
@@ -76,9 +92,10 @@
 		}
 		
 		if(check2){
-			// Rises 0.5 per second and is clamped to exactly 0.5 before movement is allowed.
+			// Rises from zero in about fadeSeconds and is clamped to exactly 0.5 before movement
+			// is allowed.
 			if(!(guiTexture.color.a >= 0.5f)){
-				var change2 = guiTexture.color.a + Time.deltaTime*0.5f;
+				var change2 = Mathf.MoveTowards(guiTexture.color.a, 0.5f, FadeStep());
 				var tempAlpha2 = guiTexture.color;
 				tempAlpha2.a = change2;
 				guiTexture.color = tempAlpha2;
@@ -179,15 +196,42 @@
 		checkInt2 = System.Convert.ToInt32(a.data);
 	}
 		
+	/// <summary>
+	/// Largest alpha change allowed in this frame.
+	/// </summary>
+	private float FadeStep(){
+		// An infinite step makes MoveTowards return its target straight away.
+		if(fadeSeconds <= 0) return Mathf.Infinity;
+		return Time.deltaTime*0.5f/fadeSeconds;
+	}
+	
+	/// <summary>
+	/// Largest sideways move in pixels allowed in this frame.
+	/// </summary>
+	private float SlideStep(){
+		if(slideSpeed <= 0) return Mathf.Infinity;
+		var speed = slideSpeed;
+		// The tile is placed and sized in shares of the screen width, so a wider screen gives it
+		// proportionally further to go.
+		if(slideReferenceWidth > 0) speed *= Screen.width/slideReferenceWidth;
+		return Time.deltaTime*speed;
+	}
+	
+	/// <summary>
+	/// Moves the inset one step toward checkCount, from either side, without passing it.
+	/// </summary>
+	private void SlideTowardTarget(){
+		var tempPixelInset = guiTexture.pixelInset;
+		tempPixelInset.x = Mathf.MoveTowards(tempPixelInset.x, checkCount, SlideStep());
+		guiTexture.pixelInset = tempPixelInset;
+		count = guiTexture.pixelInset.x;
+	}
+	
 	public void Movement(){
-		// A larger index slides left at 250 px per second, about 4.2 px a frame at 60 fps.
+		// A larger index slides left, by default about 4.2 px a frame at 60 fps.
 		if(checkInt2 > checkInt1){
 			if(!(count <= checkCount)){
-				var movement0 = guiTexture.pixelInset.x - Time.deltaTime*250;
-				var tempPixelInset0 = guiTexture.pixelInset;
-				tempPixelInset0.x = movement0;
-				guiTexture.pixelInset = tempPixelInset0;
-				count = guiTexture.pixelInset.x;
+				SlideTowardTarget();
 			}else if(!(count > checkCount)){
 				var movement1 = checkCount;
 				var tempPixelInset1 = guiTexture.pixelInset;
@@ -200,11 +244,7 @@
 			}
 		}else if(checkInt2 < checkInt1){
 			if(!(count >= checkCount)){
-				var movement2 = guiTexture.pixelInset.x + Time.deltaTime*250;
-				var tempPixelInset2 = guiTexture.pixelInset;
-				tempPixelInset2.x = movement2;
-				guiTexture.pixelInset = tempPixelInset2;
-				count = guiTexture.pixelInset.x;
+				SlideTowardTarget();
 			}else if(!(count < checkCount)){
 				var movement3 = checkCount;
 				var tempPixelInset3 = guiTexture.pixelInset;
